The file chooser accepts any non-blank text on OK, even when it names no file. A mistyped or half-typed path closes the dialog, and the caller then fails when it tries to unpack or read the file.

The dialog should resolve the typed path the way the open dialog would before OK closes it. Surrounding blanks and quotes from a pasted path should be ignored, and the default extension should be supplied when the name has none. If no such file exists, the user should get a warning and stay in the dialog to correct the path. Callers that turn off the open dialog's existence check keep today's behaviour.

Today the only rule on OK is the one in the TextChanged handler: buttonOk.Enabled is true while textBoxPath.Text.Trim().Length > 0. Pressing OK sets DialogResult to OK and the form closes, whatever the box holds. The same handler copies the box text into openDlg.FileName, so OpenDlg.FileName and FilePath both hand the caller the raw typed text. The program uses both. One place passes OpenDlg.FileName to a zip extraction. Another passes FilePath to a profile reader and stores it as a setting path. A path that names no file gets through OK unchecked and only fails later, far from the dialog, where the user can no longer fix it.

The cause is that the typed route skips everything the Browse route gets for free. A file picked through openDlg.ShowDialog already exists, because the open dialog checks CheckFileExists. It also gets DefaultExt appended when AddExtension is on. Typed text gets neither. So the fix is to apply the same two rules to typed text at the moment OK tries to close the form. I read both rules from openDlg itself, so whatever the caller configured on OpenDlg governs typed paths too. A caller that clears CheckFileExists gets the old behaviour, with no check and no rewriting of the text.

I considered validating on every keystroke in TextChanged and keeping OK disabled until the file exists. That would hit the file system on each character. It would also give the user a dead button with no explanation, and it would change the meaning of the existing comment that OK only needs non-whitespace text. Checking once, when the form is about to close, keeps the enabling rule as it is. It also lets me explain the problem with a message box.

I hook FormClosing rather than buttonOk.Click. The AcceptButton path through Enter and the button click both end in a close with DialogResult OK, and FormClosing sees both. The check runs only when DialogResult is OK, so Cancel, Escape and the title-bar close box still close without any prompt. When the check fails I set e.Cancel. I also reset DialogResult to None, so the modal loop keeps running and a later close starts from a clean state. Then I put focus back into the box with the text selected, so the user can retype straight away.

The resolution runs in a few steps. The text is trimmed, and a pair of surrounding double quotes is stripped, which is the form a path copied from Explorer takes. If that name does not exist, AddExtension is on, DefaultExt is set and the name has no extension, then the default extension is appended. The open dialog's DefaultExt getter probably returns the extension without its dot, so I add the dot only when it is missing. Path.HasExtension can throw ArgumentException on characters that are invalid in paths. I catch that and treat the path as not found, so the user sees the same warning instead of a crash. File.Exists itself does not throw; it just returns false for such input.

When the resolved path exists and differs from the box text, I write it back into the box. The existing TextChanged handler then copies it into openDlg.FileName, so the comment that FileName always equals the box text stays true. Callers get the cleaned path from both properties. The warning uses LocalizeManager.GetLocalized like the Browse and Cancel captions, with openDlg.Title as the caption, because callers set the title and probably leave the form's own Text empty. The FilePath comment claims the text comes back exactly as typed, which is no longer true after a checked OK, so I rewrite it. I also extend the header comment to say that OK now checks the file.

Some examples, with the dialog set up for the kvp import (DefaultExt ".kvp"). If the box holds "  C:\p\a.kvp  " and the file exists, today FilePath returns the string with its blanks. Afterwards it returns "C:\p\a.kvp", and OpenDlg.FileName matches. If the box holds "C:\p\a" and C:\p\a.kvp exists, today the dialog closes with "C:\p\a" and the extraction fails. Afterwards both properties give "C:\p\a.kvp". If the box holds "C:\p\missing.kvp", today the dialog closes. Afterwards a warning appears, the dialog stays open with the text selected, and nothing reaches the caller. A quoted paste such as "\"C:\p\a.kvp\"" resolves to the bare path.

A test should show OK with an existing file and check that the dialog closes with the trimmed, unquoted path in FilePath and OpenDlg.FileName. It should also check that an extensionless name picks up DefaultExt only when the bare name does not exist itself. With a missing file, DialogResult should not end as OK. With CheckFileExists set to false, the typed text should come back untouched. Cancel should close without a prompt in every case.

@@ -2,10 +2,15 @@
  * A small modal file chooser. The caller sets up OpenDlg and, if wanted, the help label, then
  * shows the form and reads FilePath after OK. Browse copies the chosen file into the path box.
  * Every edit of the box copies the text back into the dialog's FileName, so Browse opens on the
- * typed path. OK is enabled only while the box holds some non-whitespace text.
+ * typed path. OK is enabled only while the box holds some non-whitespace text. When OK closes
+ * the form and the open dialog checks that files exist, the typed text is resolved like the open
+ * dialog would resolve it (blanks and surrounding quotes dropped, the default extension added to a
+ * name without one); a path that still names no file is refused with a warning and the form stays
+ * open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Host.Applications.PrinterInstallationWizard.Resources;
@@ -63,6 +68,15 @@
             Controls.AddRange(new Control[] { helptext, textBoxPath, buttonBrowse, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Only OK is checked; Cancel and the close box always close the form.
+                if (DialogResult == DialogResult.OK && !AcceptTypedPath())
+                {
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -73,6 +87,50 @@
             get { return openDlg; }
         }
 
+        /// <summary>
+        /// Resolves the box text to an existing file the way the open dialog would, writes the
+        /// result back into the box and tells whether OK may close the form.
+        /// </summary>
+        private bool AcceptTypedPath()
+        {
+            if (!openDlg.CheckFileExists)
+            {
+                return true;
+            }
+            string path = textBoxPath.Text.Trim();
+            if (path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            try
+            {
+                if (!File.Exists(path) && openDlg.AddExtension
+                    && !String.IsNullOrEmpty(openDlg.DefaultExt) && !Path.HasExtension(path))
+                {
+                    string ext = openDlg.DefaultExt;
+                    path += ext.StartsWith(".") ? ext : "." + ext;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are invalid in paths; File.Exists below reports it as missing.
+            }
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, LocalizeManager.GetLocalized("The selected file does not exist."),
+                    openDlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxPath.Focus();
+                textBoxPath.SelectAll();
+                return false;
+            }
+            if (path != textBoxPath.Text)
+            {
+                // TextChanged copies the resolved path into openDlg.FileName as well.
+                textBoxPath.Text = path;
+            }
+            return true;
+        }
+
         public Label Helptext
         {
             get { return helptext; }
@@ -80,8 +138,8 @@
 
         public string FilePath
         {
-            // Returns the text as typed, without trimming; OK only requires that it is not all
-            // whitespace.
+            // Returns the box text. After OK, while the open dialog checks that files exist, it
+            // is the resolved path of an existing file; otherwise it is the text as typed.
             get { return textBoxPath.Text; }
         }
     }
